Paths given to the click and text helpers reach too little. When a list holds several active rows of the same name, only the first is reachable, and a path can skip levels only once. Let a path pick a row as `Row[2]`, counted from 0 among active siblings of that name, let it skip levels any number of times, and let `G.Count(path)` tell how many active objects a path names. The two sides of a skip must be different objects. A failed lookup should also say whether the object is inactive, elsewhere or absent. Today's other paths keep their meaning.

The lookup today turns every active transform into a string with PathOf and compares that string with the requested path. Find takes the first transform that passes, in the order in which the scene roots and their children come out. Everything that a test can click or read by path therefore depends on what Matches can express over plain strings.

The first gap is siblings with the same name. If a panel holds three objects called Row under List, all three produce a path ending in /List/Row. FirstOrDefault always gives the first, and the second and third cannot be addressed at all. A test that needs them has to walk the hierarchy by itself, which is what these helpers are meant to avoid.

The second gap is the "/.../" form. Matches looks for its first occurrence only and treats whatever follows as literal text. For the path A/.../B/.../C the tail becomes B/.../C, and the full path would have to end in /B/.../C, which happens only if an object is really named with three dots. So a path with two skips finds nothing, and nothing tells its author why.

There is also a looser match than the comment promises. The comment says B under A at any depth, but the code tests the tail with EndsWith and the head with Contains, and these two can overlap. For the object /PathRoot/List/PathRow, the path PathRoot/List/.../List/PathRow passes: the string ends in /List/PathRow and contains /PathRoot/List/, although one and the same List serves both sides. I want that to find nothing, because the second List is not below the first.

The simplest extension would be to keep the strings and build an index into PathOf. I decide against it. The index would then stand in every full path, plain names would have to match with and without it, and the overlap would still need separate care. Walking the transforms from the last name towards the root is shorter and gives all three properties at once.

So Matches takes a transform, the path split at slashes and the position of the name to check. An ordinary name has to fit the transform, and then the rest has to fit its parent. At a skip, the rest is tried at the current transform and at each ancestor in turn. When a skip is reached the walk has already moved to the parent of the object below it, so the two sides cannot share an object. Trying every ancestor matters as well, since the nearest candidate may fail further up where a higher one succeeds.

A skip may still cover no level at all. Today A/.../B accepts /A/B, because that string ends in /B and contains /A/. In the new walk the loop starts at B's parent, which is A, so this stays accepted. Three dots as the very first or very last name remain a literal name, as they are today. Otherwise a path such as A/... would quietly pick some arbitrary object under A.

For the index I count from 0 among siblings of the same name, and only among active ones, since those are the rows a player can see and click. With rows 0, 1 and 2 active, List/Row[2] gives null under the present lines, because no full path ends in that text, and gives the third row under the new ones. Once the first row is hidden, Row[0] is the former second row and Row[2] finds nothing.

An object could really be named with brackets. Named therefore accepts an exact name first and reads the brackets as an index only after that, so a path that finds such an object today keeps finding it. Brackets with anything other than a number inside stay part of the name. A name that itself contains a slash would no longer match once the path is split; I consider such names unlikely, but it is worth a check across the tests that use these helpers.

Counting siblings goes through the same list of transforms that is being searched, by comparing parents. This also covers scene roots, whose parent is null, without a special case. It scans the list again, but only for a transform whose bare name already fits, so plain paths do not pay for it. Count then falls out of the same search, and it lets a test check the length of a list before it picks a row.

The failure text is the other half. At present Click and Text both say that there is no active object at the path and then give the open panels. That does not separate a misspelt path from a button whose parent is switched off. I put the check into one place, Need, keep the beginning and the list of open panels, and add the reason between them. The reason is worked out only on failure, because it searches the inactive objects too.

Missing looks for an inactive object at the path first and names the topmost inactive ancestor, which is the one that something should have shown. If there is none, it gives up to five places where the last name is active, with a count where several share one path. If there are no such places either, it says that no active object has that name. For PathRoot/Off/Btn with Off hidden, today's message stops at the path and the panels; the new one adds that the object is inactive and switched off at PathRoot/Off. The index in this search counts inactive siblings too, which is right for explaining a row that is there but hidden.

The tests should pin these rules on a small tree of their own, so that they do not depend on any game panel. They cover an index on the last name and on a middle name, the shift after a row is hidden, the count, one and two skips, the wrong order of names, and the shared List that passes today. Three failing lookups pin the three reasons, through both Click and Text. I give the rows a name that the game's own objects probably do not use, since the list of places covers the whole scene.

The tree has to disappear after each test, because later tests search the same scene. Dispose destroys the root and runs one frame, so that a deferred destroy takes effect. Find, Click and Text keep their signatures, so existing callers compile as before. The one lookup that deliberately changes its result is the overlapping one, and a path that relied on it probably named the wrong parent to begin with.

@@ -1,4 +1,5 @@
-// Helpers: the one started game shared by in-process tests, clicks by path, and the host as a child process.
+// Helpers: the one started game shared by in-process tests, clicks by path (the paths' own tests are at the end),
+// and the host as a child process.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +33,9 @@
     }
 }
 
+/// <summary>Shortcuts for the tests. A path names active objects by its end: "A/B" is B directly under A;
+/// "A/.../B" is B under A at any depth, and a path may have several such gaps; "B[n]" is the n-th, from 0, of the
+/// active siblings named B.</summary>
 public static class G
 {
     public static PlayerData P { get { return DataCenter.Instance.PlayerData; } }
@@ -66,17 +70,57 @@
 
     public static GameObject Find(string path)
     {
+        return At(path, Objects(false)).FirstOrDefault()?.gameObject;
+    }
+
+    /// <summary>How many active objects are at the path (the rows of a list, say).</summary>
+    public static int Count(string path)
+    {
+        return At(path, Objects(false)).Count();
+    }
+
+    // The scene's objects in hierarchy order, with or without the inactive ones.
+    static List<Transform> Objects(bool inactive)
+    {
         return EngineLoop.SceneRoots().SelectMany(r => r.GetComponentsInChildren<Transform>(true))
-            .Where(t => t.gameObject.activeInHierarchy)
-            .FirstOrDefault(t => Matches("/" + PathOf(t), path))?.gameObject;
-    }
-
-    // "A/.../B": B under A at any depth; otherwise the path's end.
-    static bool Matches(string full, string path)
-    {
-        int i = path.IndexOf("/.../");
-        if (i < 0) return full.EndsWith("/" + path);
-        return full.EndsWith("/" + path.Substring(i + 5)) && full.Contains("/" + path.Substring(0, i) + "/");
+            .Where(t => inactive || t.gameObject.activeInHierarchy).ToList();
+    }
+
+    // Those of the given objects that the path names; its indexes count among the given objects too.
+    static IEnumerable<Transform> At(string path, List<Transform> among)
+    {
+        string[] names = path.Split('/');
+        return among.Where(t => Matches(t, names, names.Length - 1, among));
+    }
+
+    // Whether the names up to `last` end at t, read from the last one towards the root.
+    static bool Matches(Transform t, string[] names, int last, List<Transform> among)
+    {
+        if (last < 0) return true;
+        if (last > 0 && last < names.Length - 1 && names[last] == "...")
+        {
+            // A gap of any depth, also none: what stands before it ends at t or at any object above.
+            for (; t != null; t = t.parent) if (Matches(t, names, last - 1, among)) return true;
+            return false;
+        }
+        return t != null && Named(t, names[last], among) && Matches(t.parent, names, last - 1, among);
+    }
+
+    static bool Named(Transform t, string name, List<Transform> among)
+    {
+        if (t.name == name) return true;
+        int index;
+        return t.name == Bare(name, out index)
+            && among.Where(s => s.parent == t.parent && s.name == t.name).ToList().IndexOf(t) == index;
+    }
+
+    // "B[n]": B, and n as the index; null when the name has no index.
+    static string Bare(string name, out int index)
+    {
+        index = -1;
+        int i = name.LastIndexOf('[');
+        if (i <= 0 || !name.EndsWith("]") || !int.TryParse(name.Substring(i + 1, name.Length - i - 2), out index)) return null;
+        return name.Substring(0, i);
     }
 
     static string PathOf(Transform t)
@@ -87,9 +131,7 @@
     /// <summary>Clicks the active object at the path (fails when there is none); buttons re-arm after 0.2 s.</summary>
     public static void Click(string path, int frames = 8)
     {
-        GameObject go = Find(path);
-        Assert.True(go != null, "no active object at " + path + "; open: " + Open());
-        EngineInput.Click(go);
+        EngineInput.Click(Need(path));
         Frames(frames);
     }
 
@@ -111,6 +153,33 @@
         return p != null && p.pIsShow && p.gameObject.activeInHierarchy;
     }
 
+    // The active object at the path; fails with the reason when there is none.
+    static GameObject Need(string path)
+    {
+        GameObject go = Find(path);
+        Assert.True(go != null, go != null ? null : "no active object at " + path + " (" + Missing(path) + "); open: " + Open());
+        return go;
+    }
+
+    // Why no active object is at the path: it is inactive, or its last name is only elsewhere, or nowhere.
+    static string Missing(string path)
+    {
+        List<Transform> all = Objects(true);
+        Transform off = At(path, all).FirstOrDefault(t => !t.gameObject.activeInHierarchy);
+        if (off != null)
+        {
+            string at = PathOf(off);
+            while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+            return "inactive: " + at + ", switched off at " + PathOf(off);
+        }
+        int index;
+        string last = path.Substring(path.LastIndexOf('/') + 1), bare = Bare(last, out index);
+        string[] places = all.Where(t => t.gameObject.activeInHierarchy && (t.name == last || t.name == bare))
+            .GroupBy(t => PathOf(t)).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key).ToArray();
+        if (places.Length == 0) return "no active object is named " + (bare ?? last);
+        return "that name is active at: " + string.Join(", ", places.Take(5)) + (places.Length > 5 ? ", ..." : "");
+    }
+
     /// <summary>The open panels, for failure messages.</summary>
     public static string Open()
     {
@@ -121,9 +190,7 @@
 
     public static string Text(string path)
     {
-        GameObject go = Find(path);
-        Assert.True(go != null, "no active object at " + path + "; open: " + Open());
-        return go.GetComponent<UnityEngine.UI.Text>().text;
+        return Need(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
     /// <summary>The text of the open tip, or null.</summary>
@@ -206,3 +273,66 @@
         return xml.Substring(i, xml.IndexOf("</" + field + ">", i) - i);
     }
 }
+
+/// <summary>The paths of G, on a small tree of their own: three rows in a list, and a button under an inactive object.</summary>
+[Collection("game")]
+public class HelperPathTests : IDisposable
+{
+    readonly GameObject root = new GameObject("PathRoot");
+    readonly GameObject[] rows = new GameObject[3];
+
+    public HelperPathTests()
+    {
+        GameObject list = Child(root, "List");
+        for (int i = 0; i < rows.Length; i++) Child(rows[i] = Child(list, "PathRow"), "PathLabel");
+        GameObject off = Child(root, "Off");
+        Child(off, "Btn");
+        off.SetActive(false);
+    }
+
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent.transform, false);
+        return go;
+    }
+
+    public void Dispose()
+    {
+        UnityEngine.Object.Destroy(root);
+        G.Frames(1);
+    }
+
+    [Fact]
+    public void IndexCountsActiveSiblings()
+    {
+        Assert.Same(rows[0], G.Find("PathRoot/List/PathRow"));
+        Assert.Same(rows[2], G.Find("PathRoot/List/PathRow[2]"));
+        Assert.Same(rows[1], G.Find("PathRoot/.../PathRow[1]/PathLabel").transform.parent.gameObject);
+        rows[0].SetActive(false);
+        Assert.Same(rows[1], G.Find("PathRoot/List/PathRow[0]"));
+        Assert.Null(G.Find("PathRoot/List/PathRow[2]"));
+        Assert.Equal(2, G.Count("PathRoot/List/PathRow"));
+    }
+
+    [Fact]
+    public void GapsSkipLevels()
+    {
+        Assert.Equal(3, G.Count("PathRoot/.../PathLabel"));
+        Assert.Equal(3, G.Count("PathRoot/.../List/.../PathLabel"));
+        Assert.Null(G.Find("List/.../PathRoot/.../PathLabel"));
+        // The two sides of a gap never share an object.
+        Assert.Null(G.Find("PathRoot/List/.../List/PathRow"));
+    }
+
+    [Fact]
+    public void FailureSaysWhy()
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => G.Click("PathRoot/Off/Btn"));
+        Assert.Contains("inactive: PathRoot/Off/Btn, switched off at PathRoot/Off)", e.Message);
+        e = Assert.ThrowsAny<Exception>(() => G.Text("PathRoot/PathRow[1]"));
+        Assert.Contains("that name is active at: PathRoot/List/PathRow x3", e.Message);
+        e = Assert.ThrowsAny<Exception>(() => G.Click("PathRoot/PathNone"));
+        Assert.Contains("no active object is named PathNone", e.Message);
+    }
+}
